In GetPrintInfo, the section that fills module weight, power choice, maximum system voltage, fuse current and safety grade already runs for a single profile only. Yet it keeps asking for that same profile at nearly every step, and it carries a fallback for safety grade that can never be reached. This makes the section look as if it served several profiles and hides the simple rule for missing values. Please simplify it so the profile is decided once. Printed values, error messages, their order and the Result flag must all stay exactly as they are today.

The section starts with a test of Config.Profile against one value, and everything that reads GetSerialModuleWeight sits inside that test. Inside it, the same comparison against the same value comes back seven times: in the null checks for weight, power choice and maximum system voltage, around the fuse current step and again in its null check, around the safety grade step, and once more in front of the assignment that sets Result to false for a missing safety grade. None of these can be false once the outer test has passed, so none of them decides anything.

The cost is in reading. A null check that also asks for the profile suggests that some other profile gets here and is allowed to have no weight. The else branch that sets safetyGrade to an empty string suggests the same for safety grade. Neither situation exists, because another profile skips the whole section and never reaches that else. Somebody who wants to know what happens for another profile could easily take that branch as the answer, and would be wrong.

I want the outer test to be the only one. The four compound conditions shrink to plain null checks, the fuse current and safety grade steps lose their wrappers and move to the same level as the other three, and the unreachable else goes away. Then all five attributes read the same way: fetch by key, complain if the value is null, store the value or an empty string. I also extend the comment above the section to say that its if is the only profile check there, so that the next attribute somebody adds does not bring the habit back.

I considered going further and folding the five steps into one helper. Each step reads a different property of the fetched object, writes a different property of printInfo and has its own message, so a helper would need a getter, a setter and a text passed in for each attribute. That is more machinery than the few plain lines it replaces. I also leave the ternaries that turn null into an empty string as they are; they are repetitive but correct, and rewriting them is a separate matter from the repeated profile test.

Take a work order whose weight value is null. Under the present lines v_module_weight == null is true and the profile comparison after it is also true, so ErrMsg becomes 未获取到组件重量，请进行信息维护, Result becomes false and ModuleWeight is stored as an empty string. Under the new lines the null check alone is true and the same three assignments follow. With a weight of "25.5" the check is false in both versions and "25.5" is stored.

Safety grade is the step whose shape changes most, so I check it on its own. With a null v_safety_grade the present code sets ErrMsg to 未获取到安全等级，请进行信息维护, then passes the inner profile test and sets Result to false; the new code sets both directly. If the fuse current is null as well, its message is written first and the safety grade message replaces it, because the steps keep their order and none of them returns. That overwriting is existing behaviour, and I keep it.

There are two things to be careful about. Removing the wrappers widens the scope of the locals fusCurrent and safetyGrade to the whole section, where they sit beside ModuleWeight, powerChoose and maxsysVol without a name clash. The other is that Config.Profile is now read once instead of repeatedly. That only matters if the profile could change in the middle of a call, and it is probably a fixed site setting. If it ever did change, deciding once would be the more consistent choice anyway.

A test should run with the profile this section is for and pin down each attribute both ways: a null value gives its own message, a false Result and an empty string, and a present value is copied through untouched. One case with both fuse current and safety grade missing should expect the safety grade message, which fixes the order. One case with another profile should confirm that none of the five attributes is filled by this section. The constructor of ELTestDataService and the signature of GetPrintInfo are not involved, so callers have nothing to adapt.

@@ -252,55 +252,46 @@
             // This profile pulls extra attributes through GetSerialModuleWeight, each under its
             // own key. A missing value sets Result to false and ErrMsg but does not return, so
             // when several are missing ErrMsg holds the last one's message. Null values are stored
-            // as "".
+            // as "". The if below is the only profile check for this block, so nothing inside it
+            // tests the profile again.
             if (Config.Profile == "力诺")
             {
                 printInfo.ModuleSize = serInfo2.v_module_size == null ? "" : serInfo2.v_module_size;
                 var ModuleWeight = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "moduleWeight");
-                if (ModuleWeight.v_module_weight == null && Config.Profile == "力诺")
+                if (ModuleWeight.v_module_weight == null)
                 {
                     printInfo.ErrMsg = "未获取到组件重量，请进行信息维护";
                     printInfo.Result = false;
                 }
                 printInfo.ModuleWeight = ModuleWeight.v_module_weight == null ? "" : ModuleWeight.v_module_weight;
                 var powerChoose = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "powerChoose");
-                if (powerChoose.v_power_choose == null && Config.Profile == "力诺")
+                if (powerChoose.v_power_choose == null)
                 {
                     printInfo.ErrMsg = "未获取到功率选档，请进行信息维护";
                     printInfo.Result = false;
                 }
                 printInfo.powerChoose = powerChoose.v_power_choose == null ? "" : powerChoose.v_power_choose;
                 var maxsysVol = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "maxsysVol");
-                if (maxsysVol.v_maxsys_vol == null && Config.Profile == "力诺")
+                if (maxsysVol.v_maxsys_vol == null)
                 {
                     printInfo.ErrMsg = "未获取到最大系统电压，请进行信息维护";
                     printInfo.Result = false;
                 }
                 printInfo.maxsysVol = maxsysVol.v_maxsys_vol == null ? "" : maxsysVol.v_maxsys_vol;
-                if (Config.Profile == "力诺")
-                {
-                    var fusCurrent = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "fusCurrent");
-                    if (fusCurrent.v_fus_current == null && Config.Profile == "力诺")
-                    {
-                        printInfo.ErrMsg = "未获取到熔断电流，请进行信息维护";
-                        printInfo.Result = false;
-                    }
-                    printInfo.fusCurrent = fusCurrent.v_fus_current == null ? "" : fusCurrent.v_fus_current;
-                }
-                if (Config.Profile == "力诺")
-                {
-                    var safetyGrade = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "safetyGrade");
-                    if (safetyGrade.v_safety_grade == null)
-                    {
-                        printInfo.ErrMsg = "未获取到安全等级，请进行信息维护";
-                        if(Config.Profile == "力诺")                  printInfo.Result = false;
-                    }
-                    printInfo.safetyGrade = safetyGrade.v_safety_grade == null ? "" : safetyGrade.v_safety_grade;
-                }
-                else
-                {
-                    printInfo.safetyGrade = "";
-                }
+                var fusCurrent = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "fusCurrent");
+                if (fusCurrent.v_fus_current == null)
+                {
+                    printInfo.ErrMsg = "未获取到熔断电流，请进行信息维护";
+                    printInfo.Result = false;
+                }
+                printInfo.fusCurrent = fusCurrent.v_fus_current == null ? "" : fusCurrent.v_fus_current;
+                var safetyGrade = _contractPackService.GetSerialModuleWeight(serialInfo.workorder, "safetyGrade");
+                if (safetyGrade.v_safety_grade == null)
+                {
+                    printInfo.ErrMsg = "未获取到安全等级，请进行信息维护";
+                    printInfo.Result = false;
+                }
+                printInfo.safetyGrade = safetyGrade.v_safety_grade == null ? "" : safetyGrade.v_safety_grade;
             }
             // A "***" placeholder in the family code is replaced with the power grade; for
             // example, "ABC-***W" with grade "450" becomes "ABC-450W". The two profiles named here
